At startup, saved branding only takes effect when both the color scheme and the logo URL are present in the application properties. If just one of them is saved, it is silently dropped: a client with a color scheme but no logo gets the red theme, and a client with a logo but no color scheme starts without that logo being restored. We want each saved value honored on its own. The red theme should remain the fallback whenever no color scheme is saved. Startup with both values saved, or with neither, must behave as it does today.

SetTheme decides between two outcomes with a single condition: the application properties must contain Constants.AppColorScheme and also Constants.AppLogoUrl. Only then are the saved values copied into Settings and App.ClientUiConfig and handed to ThemeCreator. In every other case the method goes straight to RedThemeFactory and reads nothing from the properties. The condition treats branding as one indivisible thing, although it is stored as two separate entries under two separate keys.

The cause of the problem is that joint check. A color scheme is enough to choose a theme, and a logo URL is meaningful whatever the colors are, yet the absence of either one throws the other away. Nothing signals this either: the else branch looks identical for a fresh install and for a half-branded client. The existing comment asks whether the branding "has already been modified", and a single saved value surely counts as modified.

Take a client whose properties hold "Blue" under the color scheme key and nothing under the logo key. Today the second half of the condition is false, so neither Settings.AppColorScheme nor App.ClientUiConfig.MobileAppColorScheme receives "Blue", and App.Theme comes from RedThemeFactory. With the values handled separately, both receive "Blue" and App.Theme comes from ThemeCreator.CreateAppTheme, while the logo fields keep whatever they held before startup reached this point.

The mirror case is a saved logo of "logo.png" with no color scheme. At present the red theme is created from a config that never got the saved logo. Afterwards, Settings.AppLogoUrl and App.ClientUiConfig.MobileAppLogoURL both hold "logo.png" before RedThemeFactory is given that same config. The theme is still red, which is right because no color was chosen, but the logo is there for whatever reads it. Whether the red theme itself uses the logo is probably the case, since it takes the config, but that lives in the factory and still has to be checked.

The simplest tweak would be to turn the "and" into an "or", but that is wrong. The body indexes the properties by both keys, so a missing one would throw a KeyNotFoundException during startup. It would also send the logo-only client through ThemeCreator without any saved color scheme, and I don't want to depend on how that treats a scheme nobody saved. The color scheme alone should decide which path creates the theme, and the logo should have no say in it.

So I give each value its own small step. ApplySavedColorScheme copies the scheme when its key is present and reports whether it did; ApplySavedLogoUrl does the same for the logo and returns nothing, because no decision hangs on it. Putting the two copies inline in SetTheme would work too, but the method would then test the color scheme twice around the logo code, and the choice of theme would be harder to see. I also leave the if and else as they are instead of folding them into a conditional expression, since I'd have to be sure that the two creators return compatible types.

Order matters here. Both theme paths receive App.ClientUiConfig, so both values must be in it before either path runs. That is why the result of the color scheme step goes into a local first, then the logo is applied, and only then is the theme chosen. With both values saved, this gives the same sequence as today: scheme, logo, ThemeCreator. With neither saved, both steps leave Settings and the config alone and the red theme is created exactly as before.

I deliberately keep the test to the presence of the key. A saved empty string counts as saved today when both keys exist, and reinterpreting it as missing would change the theme for those clients, which nobody is asking for. The cast to string stays as well, with one consequence: an entry of another type under a lone key, which is ignored at the moment, would now fail in the cast just as it already does when both keys exist. Whatever writes these entries probably stores strings only, so I accept that.

Two comments need to follow the behavior. The description at the top says that saved branding picks the theme when present, which no longer describes a logo saved alone, so it should say which value does what. The remark above the SetTheme call is worth extending to mention the branding, because the login page now finds a lone saved value in place too. The caller in App only constructs the Bootstrapper and calls Run, and neither signature moves.

A test should pin down the four combinations of saved keys: both, scheme only, logo only, neither. For each it should check which creator supplied App.Theme and what Settings and App.ClientUiConfig hold afterwards, including that an unsaved value is left untouched. The scheme-only case deserves a run through the real ThemeCreator, since it can now receive a config whose logo was never restored from the properties.

@@ -2,8 +2,8 @@
  * Starts the app from an already configured Autofac container. It applies culture and theme,
  * publishes the authentication and localization services on App's static properties, and makes a
  * NavigationPage rooted at the login page the application's main page. Branding saved in
- * Application.Current.Properties picks the theme when it is present; otherwise a red theme is
- * used.
+ * Application.Current.Properties is applied value by value: a saved color scheme picks the theme,
+ * a red theme is used when there is none, and a saved logo URL is applied in either case.
  */
 using Autofac;
 using System.Globalization;
@@ -39,8 +39,8 @@
 
         protected void ConfigureApplication(IContainer container)
         {
-            // This runs before any page is resolved, so the culture and App.Theme are already set
-            // when the login page is built.
+            // This runs before any page is resolved, so the culture, any saved branding and
+            // App.Theme are already set when the login page is built.
             SetTheme();
 
             var viewFactory = container.Resolve<IViewFactory>();
@@ -72,25 +72,47 @@
             //since the problem stems from native pickers, must be fixed on their native code
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-us"); 
 
-            // Check if the app branding has already been modified
-            if (Application.Current.Properties.ContainsKey(Constants.AppColorScheme)
-                && Application.Current.Properties.ContainsKey(Constants.AppLogoUrl))
+            // Each saved branding value counts on its own. Both are applied before the theme is
+            // created, because either way the theme is built from App.ClientUiConfig.
+            var hasColorScheme = ApplySavedColorScheme();
+            ApplySavedLogoUrl();
+
+            if (hasColorScheme)
             {
-                // The chained assignment writes the saved value into both Settings and
-                // App.ClientUiConfig, and that config is then passed to ThemeCreator.
-                App.ClientUiConfig.MobileAppColorScheme =
-                    Settings.AppColorScheme =
-                        (string)Application.Current.Properties[Constants.AppColorScheme];
-
-                App.ClientUiConfig.MobileAppLogoURL =
-                   Settings.AppLogoUrl =
-                       (string)Application.Current.Properties[Constants.AppLogoUrl];
-
                 App.Theme = ThemeCreator.CreateAppTheme(App.ClientUiConfig);
             }
             else
             {
+                // The config passed here still carries the saved logo URL when there is one.
                 App.Theme = new RedThemeFactory().CreateTheme(App.ClientUiConfig);
+            }
+        }
+
+        // Writes the saved color scheme into both Settings and App.ClientUiConfig. Returns false
+        // and leaves both untouched when no color scheme is saved.
+        private static bool ApplySavedColorScheme()
+        {
+            if (!Application.Current.Properties.ContainsKey(Constants.AppColorScheme))
+            {
+                return false;
+            }
+
+            App.ClientUiConfig.MobileAppColorScheme =
+                Settings.AppColorScheme =
+                    (string)Application.Current.Properties[Constants.AppColorScheme];
+
+            return true;
+        }
+
+        // Writes the saved logo URL into both Settings and App.ClientUiConfig. Leaves both
+        // untouched when no logo URL is saved.
+        private static void ApplySavedLogoUrl()
+        {
+            if (Application.Current.Properties.ContainsKey(Constants.AppLogoUrl))
+            {
+                App.ClientUiConfig.MobileAppLogoURL =
+                    Settings.AppLogoUrl =
+                        (string)Application.Current.Properties[Constants.AppLogoUrl];
             }
         }
     }
